The boss entry panel builds several displayed values by repeating the same statement in each branch, even though only one part differs. The health text is the worst case: it is cleared, partly written and then appended to, one branch assigns where the other appends, and the red colour tag is spelled out separately for low and for zero health. Tidy the level text, the health text and the selection highlight so that each result is stated once and the rules are easy to read. Everything players see must stay exactly the same, including texts, colours, thresholds and percentages.

Three parts of this panel choose between two outcomes by writing the whole statement twice. The level label is assigned in both arms of the test on monster.nLevel, the health label is assembled in both arms of the test on fBossBlood, and m_uiButtonDownSprite gets SetActive(true) in one arm and SetActive(false) in the other. In each case a reader has to compare the arms to find out what actually differs.

The health text is the part that most needs attention. The code first sets m_uiBossBlood.text to string.Empty, then writes the caption and a colour tag, and finally appends the percentage through a further read and write of the label. The low branch uses = while the other branch uses +=, which suggests a difference that does not exist. The += is only correct because of the clearing line above it, so removing that line alone would let a reused entry keep its old text in front of the new one.

I want the colour to be the only thing the 0.4f comparison decides. A local string takes either the red or the blue tag, and a single assignment then joins the text for 90098420, that tag, the rounded number and the percent sign. With one plain assignment the earlier content of the label no longer matters, so the clearing line has no purpose and can go. The zero-health branch already assigns its whole text, so it does not depend on the clearing either.

The red tag "[fe4366]" is needed both below the 0.4f threshold and at zero health. I give it one private constant, so that the two cases cannot drift apart if the shade is ever changed. The blue tag "[62bbff]" appears once in this logic, so it can stay where it is used. I also considered moving the level and health texts into helper methods, but that would mostly relocate the branches and make the class longer, whereas the repetition can be removed where it stands.

For the level label, a conditional expression selects between the two complete GetTextByStrID calls. I keep each text number as a literal inside its own call rather than choosing the number first and passing a variable. The parameter type is declared elsewhere, and a literal converts to some integer types that an int variable would not. For the highlight, the existing condition becomes a bool that goes straight into SetActive. The null test on m_aFieldBossLogic stays on the left of &&, so a missing logic still switches the sprite off without touching SelectedBoss.

Take a boss with 300 of 1000 health. The ratio is 0.3, so today the label receives the caption with "[fe4366]" and then has "30%" appended; the new assignment writes that same string at once. With 600 of 1000 the ratio is 0.6, and both forms end in "[62bbff]60%". For levels, 25 gives 50 through text 90098421 and 32 gives 14 through text 90098422, before and after.

The boundaries deserve care because a reversed comparison would be easy to miss. Level 30 still belongs to the first template and shows 60, while level 31 moves to the second and shows 7. A ratio equal to 0.4f is not below the threshold, so it stays blue. If BossMaxBlood were zero while BossBlood is positive, the floating-point division would give infinity, which also takes the blue side in both forms. I leave that case as it is, since changing it would alter what is displayed.

Callers run Init, SetData with a BossData and a bool, and later Release, and none of those signatures is affected. A test should pin the complete label strings for levels 30 and 31, for ratios on both sides of 0.4f, and for zero health. It should also fill the same entry twice, to confirm that no earlier health text survives, and check that the highlight follows SelectedBoss when it matches the entry's ID and when it does not.

@@ -112,6 +112,14 @@
         /// </remarks>
         private UiFieldBossLogic m_aFieldBossLogic;
 
+        /// <summary>
+        /// The warning color.
+        /// </summary>
+        /// <remarks>
+        /// Color tag of the health text when the health is low or zero.
+        /// </remarks>
+        private const string WarningColor = "[fe4366]";
+
         #region Inherit Node
 
         /// <summary>
@@ -184,14 +192,9 @@
                 {
                     // Levels up to 30 show nLevel * 2 with one text template; higher levels show
                     // (nLevel - 30) * 7 with another. Level 25 shows 50, and level 32 shows 14.
-                    if (monster.nLevel <= 30)
-                    {
-                        m_uiBossLV.text = CTools.GetTextByStrID(90098421, (monster.nLevel * 2).ToString());
-                    }
-                    else
-                    {
-                        m_uiBossLV.text = CTools.GetTextByStrID(90098422, ((monster.nLevel - 30) * 7).ToString());
-                    }
+                    m_uiBossLV.text = monster.nLevel <= 30
+                        ? CTools.GetTextByStrID(90098421, (monster.nLevel * 2).ToString())
+                        : CTools.GetTextByStrID(90098422, ((monster.nLevel - 30) * 7).ToString());
                 }
 
                 // When the boss level minus the configured fieldboss_level exceeds the field boss
@@ -204,28 +207,19 @@
                 {
                     if (this.m_uiBossBlood != null)
                     {
-                        this.m_uiBossBlood.text = string.Empty;
                         if (aBossData.BossBlood != 0)
                         {
                             // Health ratio example: 300 of 1000 gives 0.3, which is below 0.4 and
-                            // takes the first branch. The percentage is then appended with "#0",
+                            // takes the warning color. The percentage is formatted with "#0",
                             // giving 30%.
                             float fBossBlood = (float)aBossData.BossBlood / (float)aBossData.BossMaxBlood;
-                            if (fBossBlood < 0.4f)
-                            {
-                                this.m_uiBossBlood.text = CTools.GetTextByStrID(90098420) + "[fe4366]";
-                            }
-                            else
-                            {
-                                this.m_uiBossBlood.text += CTools.GetTextByStrID(90098420) + "[62bbff]";
-                            }
-
-                            this.m_uiBossBlood.text += (fBossBlood * 100.0f).ToString("#0") + "%";
+                            string strBloodColor = fBossBlood < 0.4f ? WarningColor : "[62bbff]";
+                            this.m_uiBossBlood.text = CTools.GetTextByStrID(90098420) + strBloodColor + (fBossBlood * 100.0f).ToString("#0") + "%";
                         }
                         else
                         {
                             // Zero health shows a separate message instead of a percentage.
-                            this.m_uiBossBlood.text = "[fe4366]" + CTools.GetTextByStrID(90098418);
+                            this.m_uiBossBlood.text = WarningColor + CTools.GetTextByStrID(90098418);
                         }
                     }
                 }
@@ -266,14 +260,9 @@
             }
 
             // The highlight is on only while the selected boss's ID equals this entry's boss ID.
-            if (this.m_aFieldBossLogic != null && this.m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.SelectedBoss.ID == this.m_aBossData.ID)
-            {
-                this.m_uiButtonDownSprite.SetActive(true);
-            }
-            else
-            {
-                this.m_uiButtonDownSprite.SetActive(false);
-            }
+            bool bSelected = this.m_aFieldBossLogic != null
+                && this.m_aFieldBossLogic.MoudlePlay.LogicFieldBoss.SelectedBoss.ID == this.m_aBossData.ID;
+            this.m_uiButtonDownSprite.SetActive(bSelected);
         }
 
         /// <summary>
